Waiting for a BigQuery job has no upper bound: a job that never reaches DONE keeps the caller polling forever. Add an optional MaxJobWait setting, in seconds, after which the wait fails with a clear error. Leaving it unset or at 0 must keep today's unlimited wait.

The polling loop runs while done is false, and the replies that let it carry on are those whose state is not DONE. In that case it sleeps for pollInterval and asks again. PollingInterval only sets how often we ask, 15 seconds by default, and nothing sets how long we go on asking. A job stuck in a queue therefore holds the calling thread for as long as the service keeps reporting it as unfinished.

I want the limit to be a setting read next to PollingInterval, in the same unit and through the same Uv.Ct call, with 0 as the default. The program creates this class with a plain new esF() and passes it the settings, so a setting is the natural way in. Counting polls would be simpler, but it ignores the time spent in the requests themselves, so I measure elapsed time with a Stopwatch, which also does not care about clock changes. The check belongs in the branch for unfinished jobs, after the reply is read: a job that turns out to be DONE on the last poll is still used, even if the limit has just passed.

The sleep has to respect the limit too. With PollingInterval 15 and MaxJobWait 40, the present code sleeps 15000 ms each time without end. The new code sleeps 15000, 15000 and then roughly 10000, polls once more, and throws if the job is still running. With MaxJobWait 5 the first sleep is about 5000 instead of 15000. With the setting absent, zero or negative, every sleep stays at pollInterval and nothing is thrown.

The error is raised outside the try, so it is not wrapped as an interrupted polling interval. It takes the job id from settings, where the retry state also gets it. The job itself is not cancelled, and each new wait starts its own clock. Whether the saved retry state can be resumed after this error still has to be checked, as does whether the connection passes a new setting name through. Tests should pin the unlimited default, the shortened last sleep, and a job that finishes on the final poll.

@@ -464,6 +464,10 @@
 	      bool done = false;
 	      // PollingInterval is scaled by 1000 for aZj.t. For example, 15 gives 15000 per wait.
 	      int pollInterval = Uv.Ct(settings.nB("PollingInterval"), 15) * 1000;
+	      // MaxJobWait is the longest total wait in seconds. Unset, zero or negative means no
+	      // limit. The clock starts again for every call, including a resumed one.
+	      long maxJobWait = Uv.Ct(settings.nB("MaxJobWait"), 0) * 1000L;
+	      var waited = System.Diagnostics.Stopwatch.StartNew();
 	      while (!done) {
 	        // Each poll calls base.v.QT() first, then fetches the job with aoZ. An empty or null
 	        // reply throws instead of looping.
@@ -483,8 +487,18 @@
 	            statementType = jobRows[0].nB("statistics_query_statementType");
 	            done = true;
 	          } else {
+	            // The limit is checked only after an unfinished reply, so a job found DONE on the
+	            // last poll is still read. The last wait is cut to the time that remains.
+	            int nextWait = pollInterval;
+	            if (maxJobWait > 0) {
+	              long remaining = maxJobWait - waited.ElapsedMilliseconds;
+	              if (remaining <= 0) {
+	                throw new lj("GoogleBigQuerySysData", "Job '" + settings.nB("jobId") + "' did not finish within the MaxJobWait limit of " + (maxJobWait / 1000) + " seconds.");
+	              }
+	              nextWait = (int)Math.Min(pollInterval, remaining);
+	            }
 	            try {
-	              aZj.t(this, pollInterval);
+	              aZj.t(this, nextWait);
 	            } catch (Exception ex) {
 	              throw new lj("GoogleBigQuerySysData", "Polling interval interrupted: " + Uv.Rx(ex), ex);
 	            }
